NewValueText and OldParameterDisplayName each carry their own copy of the same rule: a text that was set explicitly wins, otherwise the value comes from the underlying object. Both also keep an empty string as if it were a real value and have to filter it out again on every read. Please simplify this so that the rule is easy to see and "nothing was set" has only one stored meaning. Callers must notice no difference: explicit texts, the fallback after null or an empty string, and the exceptions when there is nothing to fall back on all stay as they are.

The two getters have the same shape. Each asks whether its backing field is non-empty, returns the field if so, and otherwise reads from another object: NewValue.ValueText in one case, Parameter.DisplayName in the other. The setters store whatever they are given. So a one-line idea, "explicit text or fallback", takes a dozen lines twice, and a reader has to compare both blocks to be sure that they really follow the same rule.

The reason the getters need an emptiness test at all is that the fields have two states for "not set". A fresh object holds null, while an object whose text was cleared with an empty string holds that empty string. Every read has to treat them alike. If the setter reduces both to null, the getter only has to distinguish null from a real text, and the null-coalescing operator says exactly that.

I therefore put the normalisation into one small private static helper, NullIfEmpty, which both setters call, and let each getter be a single expression. The comment above the fields records the invariant, because the getters now depend on it: anyone who later assigns a field directly, bypassing the setter, could otherwise store an empty string, and the getter would hand it out. With the two setters as the place where values arrive, the rule is easy to keep.

The obvious alternative is a shared getter helper that takes the stored text and the fallback. Passing the fallback as a plain string would be wrong, since it would be evaluated even when an explicit text exists, and reading NewValueText with a text set but no NewValue would start to throw. Passing a delegate avoids that but brings a lambda and an allocation for something the language already does with one operator. The right-hand side of the coalescing expression is only evaluated when the left is null, so the lazy behaviour comes for free. Replacing the if with a conditional expression in each getter would be shorter too, but it leaves the emptiness rule written twice.

Take NewValueText set to "12" while NewValue.ValueText is "7". At present the field holds "12", the test passes and "12" comes back; afterwards NullIfEmpty returns "12" unchanged and the coalescing expression yields "12". Now set it to an empty string. Today the field holds the empty string, the test fails and the getter returns "7"; afterwards the field holds null and the getter returns "7" as well. OldParameterDisplayName behaves the same way with Parameter.DisplayName as its fallback.

The edges stay where they are. A text of a single space is not empty, so it counts as explicit before and after. Setting null leads to the fallback in both versions. With no text and a null NewValue, the getter still dereferences NewValue and throws the same NullReferenceException, and the same holds for a null Parameter. The fallback is still read at the moment of the call, never copied into the field, so a NewValue assigned later is still picked up. That matters because SignalBlockConfigurationSet creates changes with only OldValue and NewValue in the initialiser and leaves the text to the fallback. The existing remarks about throwing and about the empty string remain true, and I keep them next to the accessor each one describes.

One thing to check is the compiler's nullable analysis. The fields are declared as plain string although they start out null, and the helper returns null from a method declared as string. If nullable warnings are active for this code, the helper probably adds one more of a kind the fields already cause; I keep the unannotated style so that the declarations match each other.

Tests should pin the behaviour through the public properties only. For each property: an explicit text wins, an empty string or null set after an explicit text brings the fallback back, and a single space is returned as given. For NewValueText, two more are worth having: an explicit text with a null NewValue is returned without an exception, and no text with a null NewValue throws. All of them should pass both before and after the change.

@@ -5,6 +5,8 @@
     /// </summary>
     public class ParameterChange
     {
+        // Null means that nothing was set explicitly and the fallback applies. The setters never
+        // store an empty string in these fields.
         private string newValueText;
         private string oldParameterDisplayName;
 
@@ -30,19 +32,12 @@
         /// <summary>The value of the parameter after this change</summary>
         public string NewValueText
         {
-            get
-            {
-                // A text set explicitly overrides the text taken from NewValue. Setting an empty
-                // string brings back the fallback.
-                if (!string.IsNullOrEmpty(newValueText))
-                {
-                    return newValueText;
-                }
+            // A text set explicitly overrides the text taken from NewValue. This throws if no text
+            // was set and NewValue is null.
+            get { return newValueText ?? NewValue.ValueText; }
 
-                // This throws if no text was set and NewValue is null.
-                return NewValue.ValueText;
-            }
-            set { newValueText = value; }
+            // Setting an empty string brings back the fallback.
+            set { newValueText = NullIfEmpty(value); }
         }
 
         /// <summary>
@@ -53,18 +48,18 @@
         /// <summary>The DisplayName of the parameter before this parameter change</summary>
         public string OldParameterDisplayName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(oldParameterDisplayName))
-                {
-                    return oldParameterDisplayName;
-                }
+            // Without a stored name the current display name is returned, and this throws if
+            // Parameter is null.
+            get { return oldParameterDisplayName ?? Parameter.DisplayName; }
+            set { oldParameterDisplayName = NullIfEmpty(value); }
+        }
 
-                // Without a stored name the current display name is returned, and this throws if
-                // Parameter is null.
-                return Parameter.DisplayName;
-            }
-            set { oldParameterDisplayName = value; }
+        /// <summary>Turns an empty text into null, so that "not set" has a single stored form.</summary>
+        /// <param name="text">The text to store, may be null.</param>
+        /// <returns>The unchanged text, or null if it is null or empty.</returns>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public enum ParameterValueRole
